The profile panel shows how many online battles the player has fought and how many they have won, but not the win rate. Players have to work the ratio out in their heads, and it is the figure most people compare. The profile should also show the online win rate as a whole percentage. A player with no online battles should see a placeholder rather than a misleading 0% or an error. Profile prefabs that have no label for this figure must keep working exactly as they do now.

Refresh copies raw values from Player.Instance into the panel's labels. NameText gets playerName, LevelText gets "Lv " plus Level, and BattleText, WinText and ScoreText get TotalOnline, WinOnline and RankCredit through ToString. Nothing derived is shown. The ratio of wins to battles is the one number that is missing, and Refresh already has both inputs to hand. Refresh runs from Start and again on every OnBringIn that finds the panel inactive, so a value computed there is current each time the panel opens.

The win rate needs somewhere to go. TimeText is declared beside the other labels and never written, so it is tempting to reuse it. Its name says "time", though, and prefabs probably place and size it for a time value. Putting a percentage into it would mislabel the field and could land the text somewhere odd. I prefer a new public SpriteText field, WinRateText, declared next to the others so it can be wired in the inspector like them.

That field is empty in every existing prefab. The panel is created with Instantiate from Resources.Load("Prefab/UI/ProfileUI"), and that prefab will not have the new reference set until someone assigns it. If Refresh wrote to it unconditionally, it would throw a NullReferenceException. That would stop the rest of OnBringIn from running and break the panel for everyone. So the assignment sits behind a check that the label exists, and the field carries a comment saying it is optional. With no label assigned, Refresh behaves exactly as it does today.

I keep the formatting in a small static helper, FormatWinRate, rather than inline in Refresh. It is a pure function of two numbers, which keeps Refresh readable and makes the rule easy to test on its own. I don't know the exact declared types of WinOnline and TotalOnline; they are probably int. The helper therefore takes float parameters, so any integral type converts implicitly and the division is never integer division. Mathf from UnityEngine, which the file already imports, handles rounding and clamping.

Edge cases. With zero battles the ratio is undefined, so the helper returns "--" and never divides. A non-positive battle count is treated the same way, which guards against odd saved values. Rounding uses Mathf.RoundToInt, and the result is clamped to 0..100 so inconsistent data cannot produce something like 110%. Values exactly halfway round to even under RoundToInt. For example, 1 win in 8 battles is 12.5 and shows "12%". I accept that, because it only shifts such values by one point. The SpriteText font also has to contain '%' and '-'. That is probably true, but it should still be checked in the font atlas.

Some examples. A player with TotalOnline 9 and WinOnline 7 currently sees "9" and "7" and nothing else. After the change the new label also reads "78%", since 7 × 100 / 9 is about 77.78, which rounds to 78. A fresh player with 0 and 0 sees "0" and "0" today. After the change the label reads "--" instead of throwing or showing 0%. A prefab without the label shows exactly the same three numbers as before.

The file's header comment lists what Refresh fills, so I extend it to mention the win rate. Otherwise it would become incomplete. RefreshName, the rename listener, OnBringIn/OnDismiss and the button bindings in Start are untouched. The win rate only changes after battles, and the panel is refreshed when it is brought in, so no new broadcast listener is needed.

A test should pin down FormatWinRate on its own. It should cover (7, 9) giving "78%", (0, 0) giving "--", (5, 5) giving "100%", (0, 4) giving "0%", and a malformed (6, 4) being clamped to "100%". A second check should confirm that Refresh with WinRateText left null still fills the other labels without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's profile panel. Refresh fills the country flag, name, level, online battle and
- * win counts and rank credit from Player.Instance, and a rename broadcast updates the name while
+ * win counts, the online win rate as a whole percentage (when the prefab has a label for it) and
+ * rank credit from Player.Instance, and a rename broadcast updates the name while
  * the panel exists. OnBringIn and OnDismiss show and hide the panel behind the shared mask. In
  * Start, each button is bound by method name to a handler that opens another panel.
  */
@@ -16,6 +17,8 @@
 	public SpriteText	WinText;
 	public SpriteText	ScoreText;
 	public SpriteText	TimeText;
+	// Optional: prefabs without a win-rate label leave this unassigned and it is simply skipped.
+	public SpriteText	WinRateText;
 
 	public UIButton leaderboardBtn;
 	public UIButton closeBtn;
@@ -149,6 +152,19 @@
 		OutUIMgr.Instance.GoToOptionPanel();
 	}
 	
+	/// <summary>
+	/// Formats the online win rate as a whole percentage, e.g. 7 wins out of 9 battles gives "78%".
+	/// A player with no online battles gets "--" instead of a division by zero.
+	/// </summary>
+	private static string FormatWinRate(float wins, float battles)
+	{
+		if (battles <= 0) {
+			return "--";
+		}
+		int percent = Mathf.RoundToInt(wins * 100f / battles);
+		return Mathf.Clamp(percent, 0, 100) + "%";
+	}
+	
 	private void Refresh()
 	{
 		// Nothing is updated when Player.Instance is null.
@@ -164,6 +180,10 @@
 			BattleText.Text = Player.Instance.TotalOnline.ToString();
 			WinText.Text = Player.Instance.WinOnline.ToString();
 			ScoreText.Text = Player.Instance.RankCredit.ToString();
+			
+			if (WinRateText != null) {
+				WinRateText.Text = FormatWinRate(Player.Instance.WinOnline, Player.Instance.TotalOnline);
+			}
 		}
 	}
 
